Validation of the account period request is clumsier than its rules: it tests the name for null again after a missing name has already been rejected, and it spells property names as plain text that a rename would leave stale. Make these checks direct and rename-safe, with identical outcomes.

Validate throws CannotBeNull as soon as Name is null, yet the length rule further down is still wrapped in a Name != null test. The comment above that wrapper even says the test is always true at that point. The result is an extra level of nesting and a branch that can never be skipped, so a reader has to work out that it means nothing. All four throws also pass the property name as a string literal, which the compiler cannot tie to the property. If Name or PeriodNumber were renamed, the error would keep reporting the old name and nothing would flag it.

I flatten the length rule into a single condition and use nameof for the property argument in every throw. Wrapping the check the other way, with a null-conditional Name?.Length > 32, would also be compact, but it would suggest that null can still arrive here, which is the very impression I want to remove. The comment has to change too, because it describes a check that no longer exists; it now says why reading Name.Length is safe.

Nothing should differ for callers. With a null Name, both forms throw CannotBeNull for "Name" before anything else is looked at. With PeriodNumber 13 and a valid name, both throw InclusiveMaximum with "PeriodNumber" and 12. A name of 33 characters and a null PeriodNumber pass the range checks and throw MaxLength with "Name" and 32; at 32 characters no error is raised. The order of the rules stays as it is, so a bad period is still reported ahead of an overlong name.

nameof needs C# 6 or later, which the project probably already builds with, though that is worth confirming. It yields the same strings at compile time, so there is no runtime cost. A test should pin the rule, target and limit for each of the four failures, plus a 32-character name that passes.

@@ -46,27 +46,24 @@
             // error.
             if (Name == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Name");
+                throw new ValidationException(ValidationRules.CannotBeNull, nameof(Name));
             }
             // Lifted comparisons on int? are false when the value is null, so a null PeriodNumber
             // passes both range checks. A non-null value must lie in 1..12; for example, 13 fails
             // the maximum check and 0 fails the minimum check.
             if (PeriodNumber > 12)
             {
-                throw new ValidationException(ValidationRules.InclusiveMaximum, "PeriodNumber", 12);
+                throw new ValidationException(ValidationRules.InclusiveMaximum, nameof(PeriodNumber), 12);
             }
             if (PeriodNumber < 1)
             {
-                throw new ValidationException(ValidationRules.InclusiveMinimum, "PeriodNumber", 1);
+                throw new ValidationException(ValidationRules.InclusiveMinimum, nameof(PeriodNumber), 1);
             }
-            // This check is always true at this point because of the earlier throw. Names up to 32
-            // characters pass; 33 throws a MaxLength error.
-            if (Name != null)
+            // Name cannot be null here because of the earlier throw. Names up to 32 characters
+            // pass; 33 throws a MaxLength error.
+            if (Name.Length > 32)
             {
-                if (Name.Length > 32)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Name", 32);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, nameof(Name), 32);
             }
         }
     }
